The task panel's slide-in and slide-out animations can overlap. Tapping Go before the panel has settled starts the slide-out while the slide-in is still running. Tapping again while the panel is leaving starts another close, which asks for the panel to be destroyed twice. Showing the panel while it slides out does not save it from being destroyed.

A close should happen once and end any unfinished slide-in. A leaving panel should ignore further taps, including on Go and Reward. Showing it again mid-close should keep it open, and no slide should outlive the panel.

The panel is animated by two independent tweens on the same value. ShowUI starts a 0.5 second `DOLocalMoveY` towards 0, and CloseUI starts a 0.3 second `DOLocalMoveY` towards `TaskViewStartY`. Neither result is kept anywhere, so neither method can tell that the other's slide is still running, let alone stop it. Each slide also does real work on completion: the slide-in sets `UIAnimationState` and binds the background listener, and the slide-out asks the UI manager to destroy the panel.

The existing comment in ShowUI says that taps during the slide do not close the panel. That holds only for the background, because its listener is bound on completion. The Go handler has no such restriction. It accepts any click, and it probably ends in the same close once the navigation succeeds. So the unprotected path into CloseUI during the slide-in is an ordinary button tap, not something exotic.

Take a Go tap 0.1 seconds into the slide-in. Under the present lines the slide-out starts at 0.1 and completes at 0.4, where it requests destruction, while the slide-in still has 0.1 seconds to run against a view that is probably gone. If the tap comes at 0.3 instead, the slide-out runs until 0.6, but the slide-in completes at 0.5. From 0.3 to 0.5 both write the local Y, and at 0.5 the slide-in's completion marks the panel as settled and binds the close listener on a panel that is leaving.

Repeated closes are the second half of the problem. CloseUI has no memory of having been called, so a background tap at 0 and another at 0.1 create two slide-outs, due to finish at 0.3 and 0.4. Each carries its own `DestroyGameUIObject(GameUIEnum.TaskUI)` call. What happens to the later one depends on how DOTween treats a tween whose target has gone, but the request names the panel by enum value, not by instance. If it fires after a quick reopening, it could hit the new panel. I don't want to rely on that never lining up.

The third case is showing the panel during the slide-out. The main screen fetches the task panel from the UI manager, hands it a callback through `InitTaskData` and calls `ShowUI(true)`. If it gets the same object back while the object is leaving, ShowUI starts a slide-in and the earlier slide-out still destroys the panel when its 0.3 seconds are up. The player would see the panel begin to return and then vanish.

All three come from the same gap, so I fix it with two pieces of state: a reference to the slide currently running, and a flag saying that a close has begun. One small helper stops the current slide and clears the reference. It uses `Kill` with its default argument, which doesn't run the completion callback. That matters in both directions: a stopped slide-in must not bind the background listener, and a stopped slide-out must not destroy anything.

I considered refusing every tap until `UIAnimationState` is true, since ShowUI already maintains it. That would make an early Go tap do nothing, which feels worse than honouring it, and it wouldn't help with the slide-out, because CloseUI never clears that flag. The flag also looks inherited, so other code may read it, and I'd rather not give it a second meaning. A private flag for closing keeps the change inside this class.

CloseUI therefore returns at once if a close has begun. Otherwise it sets the flag, stops any slide-in and starts the only slide-out. With the Go tap at 0.3, the slide-in ends there, the view moves back from wherever it is, and the single destroy request comes at 0.6. `UIAnimationState` then stays false until the panel goes, where today it would turn true at 0.5. That seems right for a panel that never settled, though any reader of the flag elsewhere deserves a quick look.

The handlers need the check as well, because guarding CloseUI alone would still let a leaving panel play the click sound and act on a row. A second Go tap could navigate twice, and a Reward tap would probably rebuild rows on a view about to disappear. All three handlers now return before the sound and before reading the message. A Reward tap ignored in that 0.3 second window does not get as far as collecting anything, so the task should still be there when the panel is next opened.

ShowUI does the reverse: with `activeState` true it stops whatever slide is running and clears the closing flag before starting the slide-in. A reopening 0.1 seconds into a close moves the view from its current height back to 0, and the destroy request that was due at 0.3 never comes. Clearing the flag there also means an instance that is reused after a close starts in a clean state, instead of refusing to close again.

DestroyUI stops the slide too, before calling the base method, for the case where something destroys the panel directly while it is moving. The normal close probably reaches DestroyUI from inside the slide-out's own completion, so both completions clear the reference first. That way the helper never kills a tween from within its own callback, and no finished tween stays referenced, which would be risky if DOTween recycles them. The one assumption left is that nothing elsewhere kills tweens wholesale mid-close, since the flag would then stay set until the next ShowUI.

A play mode test should pin down the timings. Calling CloseUI at 0.1 and again at 0.2 should give exactly one destroy request, at about 0.4, with the background listener never bound. ShowUI called in the middle of a close should leave the panel alive at local Y 0 and still closable by a background tap. Clicks on Go and Reward during the slide-out should do nothing. An undisturbed open and close should keep their 0.5 and 0.3 second slides and the `InOutBack` ease.

@@ -24,6 +24,15 @@
     private float TaskViewStartY;
     private Transform TaskViewTransform;
     private Transform TaskViewContentTransform;
+    /// <summary>
+    /// The slide currently moving the view, in or out; null while the view is at rest.
+    /// </summary>
+    private Tween TaskViewTween;
+    /// <summary>
+    /// True from the first CloseUI call until the panel is shown again. While it is set, taps are
+    /// ignored and further CloseUI calls do nothing.
+    /// </summary>
+    private bool TaskViewClosing = false;
     /// <summary>
     /// Callback from InitTaskData; it is passed to LookOverTask and invoked after each collected
     /// reward so the caller can refresh its own screen.
@@ -125,13 +134,20 @@
         {
             RefreshTaskUI();
 
+            // A slide-out may still be running; it is stopped so that its completion cannot
+            // destroy the panel that is being shown again.
+            StopTaskViewTween();
+            TaskViewClosing = false;
+
             // Cleared for the slide-in and set again on completion; the background close listener
-            // is also added only then, so taps during the slide do not close the panel.
+            // is also added only then, so background taps during the slide do not close the panel.
+            // A Go tap still can, and CloseUI then stops this slide.
             UIAnimationState = false;
             // Moves the panel to the end of its parent so it draws over its siblings.
             RootMainUI.transform.SetAsLastSibling();
-            TaskViewTransform.DOLocalMoveY(0f, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
-            {
+            TaskViewTween = TaskViewTransform.DOLocalMoveY(0f, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
+            {
+                TaskViewTween = null;
                 UIAnimationState = true;             
 
                 XPointEvent.AutoAddListener(RootMainUI.transform.Find("TaskBG").gameObject, OnCloseEvent);
@@ -143,10 +159,23 @@
 
     public override void CloseUI()
     {        
+        // A repeated call would start a second slide and request the destruction twice.
+        if (TaskViewClosing)
+        {
+            return;
+        }
+        TaskViewClosing = true;
+
+        // An unfinished slide-in moves the same Y, and its completion would bind the background
+        // listener on a panel that is leaving.
+        StopTaskViewTween();
+
         // Does not call base.CloseUI; the panel slides back to TaskViewStartY and is destroyed
         // only when the tween finishes.
-        TaskViewTransform.DOLocalMoveY(TaskViewStartY, 0.3f).OnComplete(() =>
-            {
+        TaskViewTween = TaskViewTransform.DOLocalMoveY(TaskViewStartY, 0.3f).OnComplete(() =>
+            {
+                // Cleared first, so DestroyUI does not kill the tween from its own callback.
+                TaskViewTween = null;
                 CGameUIManager.GetInstance().DestroyGameUIObject(GameUIEnum.TaskUI);
             }
                 );
@@ -154,15 +183,34 @@
 
     public override void DestroyUI()
     {
+        // The panel can be destroyed while it is still moving.
+        StopTaskViewTween();
         base.DestroyUI();
     }
 
+    /// <summary>
+    /// Stops the running slide, if any, where it is. Its completion callback is not invoked.
+    /// </summary>
+    private void StopTaskViewTween()
+    {
+        if (null != TaskViewTween)
+        {
+            TaskViewTween.Kill();
+            TaskViewTween = null;
+        }
+    }
+
     private void OnCloseEvent(GameEventTriggerType eventtype, object message, PointerEventData eventData)
     {
         if (GameEventTriggerType.PointerClick != eventtype)
         {
             return;
         }
+        // Already sliding out.
+        if (TaskViewClosing)
+        {
+            return;
+        }
 
         AudioManager.Instance.PlaySound(1000u, false);
 
@@ -172,6 +220,11 @@
     private void OnLookOverTaskEvent(GameEventTriggerType eventtype, object message, PointerEventData eventData)
     {
         if (GameEventTriggerType.PointerClick != eventtype)
+        {
+            return;
+        }
+        // A second tap while the panel slides out must not navigate again.
+        if (TaskViewClosing)
         {
             return;
         }
@@ -193,6 +246,11 @@
     private void OnTaskRewardEvent(GameEventTriggerType eventtype, object message, PointerEventData eventData)
     {
         if (GameEventTriggerType.PointerClick != eventtype)
+        {
+            return;
+        }
+        // Nothing is collected from a panel that is leaving.
+        if (TaskViewClosing)
         {
             return;
         }
